When someone edits a variable in the debugger and the new value is not taken, nothing says so. The setter returns normally, the old value stays, and a typing mistake looks the same as an edit that was lost on its way to the debugger. After writing a value, calling code should be able to ask the variable what became of the latest edit, and get a short readable explanation when it did not go through. Existing callers must see no difference: the same values are kept, and the same exception is raised when the debugger is not waiting for a command.

The setter on Value hands everything to SetValue, and that method can end in four ways, only one of which the caller can recognise. The debugger may be in the wrong state, and then an exception is thrown. Otherwise the text goes to Data.SetValue, and from there the edit succeeds, is turned down with a false return, or dies in an exception that the bare catch swallows. The last three look identical from outside, because the setter simply returns.

The cause is in two spots. The if around Data.SetValue has no else, so a false return falls straight through. The catch block is empty, so an exception from the wrapper or from m_PL.SetVariable disappears along with its message. The caller can read Value back and compare, but that is a poor test: writes are trimmed, so text with surrounding blanks differs from the cached value even when it is taken, and writing the value already held proves nothing either way.

Take an int variable named @id whose Value is 5, and suppose the wrapper returns false for abc. Today, writing abc leaves Value at 5 and gives no other sign. With the new lines Value is still 5, but LastEditResult reads Rejected and LastEditMessage reads "abc was not accepted as a value for @id (int)." A window can show that sentence as it stands.

Now write 7 to the same variable and suppose both the wrapper and the debugger take it. Value becomes 7 today and becomes 7 afterwards. What is new is that LastEditResult is Accepted and LastEditMessage is empty, so a message left by the earlier abc does not linger. That is why I record the success path too, and not just the failures.

The most obvious alternative is to let the exceptions out, or to throw on a false return. I decide against it because the watch code writes to Value in several forms, such as the NULL text and quoted strings, and it works today with a setter that stays quiet on bad input. Throwing there would turn a harmless typo into an exception that those callers probably do not expect. A state that can be read after the write costs them nothing.

An event is the other option I consider. It would need subscribers to attach to every Variable, and the debugger layer builds new instances each time it enumerates locals, so attaching and detaching would be tedious. The edit is synchronous and the caller already holds the object it has just written to, so two read-only properties next to Value fit the way the class is used.

I keep Rejected and Failed apart because they call for different reactions. Rejected means the wrapper looked at the text and said no, so the user should retype it. Failed means an exception cut the edit short, and the message then carries the text of that exception after the variable name. The name and type in the Rejected message come from m_name and m_TypeName, which the variable already holds, so no lookup is needed.

Failed does not say which side threw. If m_PL.SetVariable throws, the wrapper has already returned true, so it may be holding the new text while m_Value still has the old one. That mismatch is possible today as well, and I do not try to repair it here, since rolling the wrapper back would mean feeding it a displayed value it may not accept. Reporting Failed at least gives the caller a reason to refresh. The comment on that member says the exception may come from either side, so nobody reads more into it.

The wrong-state branch already tells the caller what happened by throwing, and it keeps doing so with the same message. I still record WrongState before the throw. Otherwise a caller that catches the exception and then looks at the outcome would find the result of some earlier edit, perhaps Accepted, which is worse than nothing. The recorded message is the same Settings text the exception carries, so the two cannot disagree.

One case stays outside the record: a write before DebuggerPL is set. The header comment says that property must be set before any edit, and a missing debugger is a programming error, not an outcome the user should see. A null value is different. Trimming it would presumably throw inside the try block, so it ends up as Failed with the null reference message, where today it vanishes without trace.

The compatibility side is small. The new enum starts with None, so a fresh instance reports that nothing has been tried, with an empty message, and the constructor needs no attention. Catching Exception by name still swallows what the wrapper and the debugger throw, and it gives me the message. In the success path I record only after m_Value has been assigned, so Accepted always means the cached value is in place. The summary on SetValue says that nothing changes in other states, which stops being strictly true, so it has to mention the outcome.

Tests should pin down each ending. A new variable gives None. A taken value gives Accepted, an empty message and the trimmed text in Value. A false return gives Rejected and a message containing the text, the name and the type, with Value unchanged. An exception from the debugger gives Failed without escaping the setter. A write in the wrong state must still throw, and leaves WrongState behind. I would also check a good edit straight after a bad one, because a stale message is the mistake most likely to creep in later.

@@ -4,13 +4,42 @@
  * turns the symbol type into a T-SQL style type name, adding the byte length or the precision and
  * scale where the type carries one. Writes to Value are trimmed, passed back through the wrapper
  * and then handed to the debugger object given through DebuggerPL, so that property must be set
- * before any edit. GlobalVariable is a subclass that reports itself read-only for every type.
+ * before any edit. A value that is not taken raises no exception, so the outcome of the latest
+ * edit is kept in LastEditResult and LastEditMessage. GlobalVariable is a subclass that reports
+ * itself read-only for every type.
  */
 using System;
 using SDICLNTLib;
 
 namespace Quest.Toad.SqlServer.Debugger.SQL2k.SupportClasses
 {
+    /// <summary>
+    /// Outcome of the latest write to Variable.Value.
+    /// </summary>
+    public enum VariableEditResult
+    {
+        /// <summary>
+        /// No edit has been tried on this instance yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The debugger has taken the value and Variable.Value shows it.
+        /// </summary>
+        Accepted,
+        /// <summary>
+        /// The symbol wrapper did not accept the text for this variable.
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// An exception from the symbol wrapper or from the debugger stopped the edit.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The debugger was not waiting for a command, so the value was not tried at all.
+        /// </summary>
+        WrongState
+    }
+
     public class Variable
     {
         private string m_name = string.Empty;
@@ -27,6 +56,11 @@
         private string m_TypeName;
         private string m_Value = string.Empty;
         /// <summary>
+        /// Both are assigned together in RecordEdit, so the message always belongs to the result.
+        /// </summary>
+        private VariableEditResult m_LastEditResult = VariableEditResult.None;
+        private string m_LastEditMessage = string.Empty;
+        /// <summary>
         /// Copy of the symbol type kept after construction so IsReadOnly can test it without going
         /// back to Data.
         /// </summary>
@@ -59,6 +93,21 @@
         {
             get { return this.m_Value; }
             set { SetValue(value); }
+        }
+        /// <summary>
+        /// Tells what became of the latest write to Value.
+        /// </summary>
+        public VariableEditResult LastEditResult
+        {
+            get { return this.m_LastEditResult; }
+        }
+        /// <summary>
+        /// Readable reason why the latest edit was not taken; empty after an accepted edit and
+        /// before the first one.
+        /// </summary>
+        public string LastEditMessage
+        {
+            get { return this.m_LastEditMessage; }
         }
 
         /// <summary>
@@ -149,9 +198,15 @@
             get { return this.m_Data; }
         }
 
+        private void RecordEdit(VariableEditResult result, string message)
+        {
+            this.m_LastEditResult = result;
+            this.m_LastEditMessage = message;
+        }
+
         /// <summary>
         /// Edits are accepted only while the debugger waits for a command; in any other state an
-        /// exception is thrown and nothing changes.
+        /// exception is thrown and only the recorded edit outcome changes.
         /// </summary>
         private void SetValue(string Value)
         {
@@ -175,15 +230,25 @@
                     {
                         this.m_PL.SetVariable(this);
                         m_Value = Value;
+                        RecordEdit(VariableEditResult.Accepted, string.Empty);
+                    }
+                    else
+                    {
+                        RecordEdit(VariableEditResult.Rejected,
+                            String.Format("{0} was not accepted as a value for {1} ({2}).", Value, m_name, m_TypeName));
                     }
                    
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Not rethrown: callers rely on a quiet setter and can read the outcome.
+                    RecordEdit(VariableEditResult.Failed,
+                        String.Format("{0} could not be set: {1}", m_name, ex.Message));
                 }
             }
             else
             {
+                RecordEdit(VariableEditResult.WrongState, Settings.EceptionOnlyAfterStepComplete);
                 // Raised instead of ignored so the caller learns the edit was refused because of
                 // debugger state.
                 throw new Exception(Settings.EceptionOnlyAfterStepComplete);
